When adjustment settings are loaded from a file, the rules for turning stored entries into usable values are written out again for nearly every field. The 32768 scaling, the replacement of a zero gain by 1.0 and the value used when an entry is absent are each repeated across the white balance, noise, color mixing, monochrome tone and gray removal settings. One copy can drift from the others unnoticed. Please restructure this so each rule is stated once and each field only says which rule it follows. Every loaded value must stay exactly as it is today.

The method moves tagged entries into a float struct, and three small conversion rules recur in it. One divides the stored number by 32768. The second does the same and then turns a zero result into 1.0. The third asks fineIfdEntry whether an entry exists and substitutes a fixed number when it does not. None of the three has a name or a home; each is spelled out wherever it is needed.

The repetition is considerable. The zero guard appears six times, for the three white balance gains and the three monochrome tone channels, with the same Japanese remark copied into each block. The presence check appears eight times, for four color noise values, three monochrome noise values and gray removal. The bare literal 32768f stands in nine statements, counting the color mixing channels.

The weakness is not that any of these is wrong today. It is that a block like the luma noise one names its tag twice and its field three times, so an error in one of those places still compiles. If a presence check named the banding tag while the read named the luma tag, the result would be a plausible slider value and nothing would complain. I want each field to name its tag once.

There is also a difference that is easy to miss in the present layout. Color mixing divides by 32768 but has no zero guard, so a stored 0 remains 0.0. White balance and monochrome tone do have the guard. That is a real distinction, since a mixing channel at zero is a sensible setting, while the remark beside the gains says a zero breaks code that multiplies by 32K. I want that choice to be visible in the call rather than inferred from a missing if block.

So I use two fixed-point readers, not one with a boolean. ReadSppaFixedPoint only scales, and ReadSppaFixedPointGain calls it and applies the zero rule. A flag would leave a bare true or false at the end of nine long calls, which is just the kind of detail a reader skips. With two names, the mixing lines and the gain lines differ in the word that matters.

The presence rule becomes ReadSppaValueOrAbsent, which takes the value for an absent entry as an argument. It has to be an argument because the defaults really differ: the seven noise values use 0.5 and gray removal uses 1.0. I name both as constants, so the number has one definition and the call still shows which default applies. Burying 0.5 in the reader would force gray removal to keep its own branch.

Tag composition needs care as well. Every present read combines a section kind with a tag code through uint casts. The readers take the kind and the code separately and combine them in one place, and the presence check and the read then share the same composed identifier. The section stays an explicit argument, because color fields use ColorIfd and monochrome fields use MonochromeIfd, and a value may exist in one section but not in the other.

I considered a table mapping tags to fields and looping over it. The destination is a struct passed by reference, so such a table would need delegates taking a ref parameter or reflection, and the plain correspondence between field and tag would disappear. Simple assignments with a named reader keep that correspondence, and they keep the reads in their current order too.

Some values make the equivalence concrete. If the red white balance entry holds 16384, the present statement gives 0.5 and the guard leaves it alone; the gain reader also returns 0.5. If it holds 0, the division gives 0.0 and the guard writes 1.0; the gain reader returns 1.0. For the red mixing channel a stored 0 gives 0.0 now, and it still does through the reader without the guard.

For an absent entry, take chroma noise. Today fineIfdEntry returns null and the field becomes 0.5 without any read. The new reader returns the supplied absent value, again 0.5, before it gets to FileIOToStructFloatData. When the entry exists, the field's current value is passed along as the third argument exactly as before. Gray removal follows the same path with 1.0, and a present entry is used unscaled in both versions.

One matter I deliberately leave alone. The third argument of FileIOToStructFloatData is probably what comes back when the entry cannot be read. If so, a gain that already stands at 1.0 would be divided by 32768 when its entry is missing and end up around 0.00003, which the zero guard does not catch. That still has to be checked against that method. Changing it would alter loaded values, so it does not belong here, though afterwards there is a single place in which to deal with it.

The public method keeps its name and both parameters, so the callers that pass IfParam and a struct by reference compile as they do now. The readers are private and static, and they carry Sppa in their names because the class is partial and a shorter name could more easily collide with a member in another part. They take IfParam rather than its cFileInfo member, which avoids spelling out that member's type. The local st is no longer needed once both noise groups go through the reader.

Comments need attention too. The remark that st is reused for every presence check would be false, and the ones describing each guard would point at code that has moved. I keep the short Japanese notes that mark each null-tag search and the one explaining why gray removal defaults to its maximum, and the 32K explanation moves to the gain reader. A sentence at the end of the leading comment says where the rules are.

A test should fix the results per rule rather than the shape of the code. For a gain I would pin stored 0, 16384 and 32768 to 1.0, 0.5 and 1.0, and for a mixing channel a stored 0 to 0.0. For the noise values I would cover an entry present, an entry absent, and an entry present only in the other section, which must still give 0.5. Gray removal needs one absent case giving 1.0. Comparing the whole struct before and after for a file with differing color and monochrome sections would also catch a swapped tag.

@@ -8,6 +8,8 @@
  * or matched against the monochrome tone preset table. The trimming rectangle is read with
  * FileIOToStructRectData and turned into an aspect ratio setting, using eProcessMode and
  * usDCCroppingRaw already in the struct, so the caller must set those before this call.
+ * The 32768 rescaling, the zero guard and the missing-tag rule are each written once, in the
+ * private ReadSppa... methods that follow the main method.
  */
 using Dortanex.PhotoPro.Common;
 using static Dortanex.PhotoPro.Common.Const;
@@ -20,6 +22,15 @@
 {
     public partial class SetAdjustmentParametersFileIO
     {
+        // Stored value that stands for 1.0 in the fixed-point tags.
+        private const float SppaFixedPointOne = 32768f;
+
+        // Value of every noise and residual setting whose tag is absent (未定義値).
+        private const float SppaNoiseAbsentValue = 0.5f;
+
+        // Value of the gray removal setting when its tag is absent (カラー調整の最大値).
+        private const float SppaGCRemovalAbsentValue = 1f;
+
         /// <summary>
         /// ******************************************************************************
         /// AdjustmentParametersFileIOToStructFloatDataV4dpからstAdjustmentにデータを転記する
@@ -86,29 +97,11 @@
             stAdjustment.srX3FillLightMonochrome = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_X3_FILL_LIGHT_TAG), stAdjustment.srX3FillLightMonochrome);
 
             //【2】ホワイトバランス系
-            stAdjustment.usColorAdjustRed = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_WHITE_BALANCE_SETTING_RED), stAdjustment.usColorAdjustRed) / 32768f;
-            // The red white balance gain read above is divided by 32768, so a stored 32768 becomes
-            // 1.0 and a stored 16384 becomes 0.5. A stored 0 would give 0.0, which the existing
-            // note says breaks code that multiplies by 32K, so it is forced to 1.0 here. Green and
-            // blue get the same guard below.
-            if (stAdjustment.usColorAdjustRed == 0f)
-            {   //32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
-                stAdjustment.usColorAdjustRed = 1f;
-            }
-
-            // Same scaling and zero guard as red: a stored 49152 gives 1.5, and a stored 0 is
-            // replaced by 1.0 in the next statement.
-            stAdjustment.usColorAdjustGreen = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_WHITE_BALANCE_SETTING_GREEN), stAdjustment.usColorAdjustGreen) / 32768f;
-            if (stAdjustment.usColorAdjustGreen == 0f)
-            {	//32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
-                stAdjustment.usColorAdjustGreen = 1f;
-            }
-
-            stAdjustment.usColorAdjustBlue = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_WHITE_BALANCE_SETTING_BLUE), stAdjustment.usColorAdjustBlue) / 32768f;
-            if (stAdjustment.usColorAdjustBlue == 0f)
-            {	//32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
-                stAdjustment.usColorAdjustBlue = 1f;
-            }
+            // The three gains are fixed-point values: a stored 16384 becomes 0.5 and a stored 49152
+            // becomes 1.5. A stored 0 becomes 1.0, so no gain is ever left at zero.
+            stAdjustment.usColorAdjustRed = ReadSppaFixedPointGain(IfParam, ColorIfd, EmTagID.SE_WHITE_BALANCE_SETTING_RED, stAdjustment.usColorAdjustRed);
+            stAdjustment.usColorAdjustGreen = ReadSppaFixedPointGain(IfParam, ColorIfd, EmTagID.SE_WHITE_BALANCE_SETTING_GREEN, stAdjustment.usColorAdjustGreen);
+            stAdjustment.usColorAdjustBlue = ReadSppaFixedPointGain(IfParam, ColorIfd, EmTagID.SE_WHITE_BALANCE_SETTING_BLUE, stAdjustment.usColorAdjustBlue);
 
             // The preset and the temperature are stored as read, with no 32768 division and no
             // zero guard, unlike the three channel gains above.
@@ -118,106 +111,33 @@
             //【3】変換形式
             stAdjustment.eColorMode = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_COLOR_MODE_TAG), stAdjustment.eColorMode);
 
-            // st is reused for every presence check that follows. A null result from fineIfdEntry
-            // means the tag is not in the selected section, and the value is then set directly
-            // instead of read.
-            IfdEntry st;
+            // The noise and residual values are read only when their tag is in the selected section.
+            // An absent tag gives SppaNoiseAbsentValue instead.
             //唯一、FileIOのみ対応するSE_CHROMA_NOISE_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_CHROMA_NOISE_TAG));
-            // Chroma noise is read only when its tag exists. Files without the tag get 0.5, which
-            // the existing note calls an undefined value. The luma, banding and residual blocks
-            // below repeat the same pattern.
-            if (st != null)
-            {
-                stAdjustment.srChromaNoiseColor = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_CHROMA_NOISE_TAG), stAdjustment.srChromaNoiseColor);
-            }
-            else
-            {   //未定義値で初期化
-                stAdjustment.srChromaNoiseColor = 0.5f;
-            }
+            stAdjustment.srChromaNoiseColor = ReadSppaValueOrAbsent(IfParam, ColorIfd, EmTagID.SE_CHROMA_NOISE_TAG, stAdjustment.srChromaNoiseColor, SppaNoiseAbsentValue);
 
             //唯一、FileIOのみ対応するSE_LUMA_NOISE_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_LUMA_NOISE_TAG));
-            // Luma noise in the color section follows the same rule: read when present, 0.5 when
-            // absent.
-            if (st != null)
-            {
-                stAdjustment.srLumaNoiseColor = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_LUMA_NOISE_TAG), stAdjustment.srLumaNoiseColor);
-            }
-            else
-            {   //未定義値で初期化
-                stAdjustment.srLumaNoiseColor = 0.5f;
-            }
+            stAdjustment.srLumaNoiseColor = ReadSppaValueOrAbsent(IfParam, ColorIfd, EmTagID.SE_LUMA_NOISE_TAG, stAdjustment.srLumaNoiseColor, SppaNoiseAbsentValue);
 
             //唯一、FileIOのみ対応するSE_BANDING_NOISE_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_BANDING_NOISE_TAG));
-            // Banding noise in the color section: read when present, 0.5 when absent.
-            if (st != null)
-            {
-                stAdjustment.srBandingNoiseColor = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_BANDING_NOISE_TAG), stAdjustment.srBandingNoiseColor);
-            }
-            else
-            {
-                //未定義値で初期化
-                stAdjustment.srBandingNoiseColor = 0.5f;
-            }
+            stAdjustment.srBandingNoiseColor = ReadSppaValueOrAbsent(IfParam, ColorIfd, EmTagID.SE_BANDING_NOISE_TAG, stAdjustment.srBandingNoiseColor, SppaNoiseAbsentValue);
 
             //唯一、FileIOのみ対応するSE_Demosaicing_Residual_Color_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_Demosaicing_Residual_Color_TAG));
-            // The residual color tag is looked up in the color section; an absent tag again leaves
-            // 0.5 in srResidualColor.
-            if (st != null)
-            {
-                stAdjustment.srResidualColor = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_Demosaicing_Residual_Color_TAG), stAdjustment.srResidualColor);
-            }
-            else
-            {
-                //未定義値で初期化
-                stAdjustment.srResidualColor = 0.5f;
-            }
+            stAdjustment.srResidualColor = ReadSppaValueOrAbsent(IfParam, ColorIfd, EmTagID.SE_Demosaicing_Residual_Color_TAG, stAdjustment.srResidualColor, SppaNoiseAbsentValue);
 
 
             //モノクローム
 
             //唯一、FileIOのみ対応するSE_LUMA_NOISE_MONO_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_LUMA_NOISE_MONO_TAG));
-            // The monochrome noise checks build their tags with MonochromeIfd. Their presence is
-            // tested in the monochrome section, not the color one, so a file can have these
-            // defaults on one side only. There is no chroma noise read for the monochrome side.
-            if (st != null)
-            {
-                stAdjustment.srLumaNoiseMonochrome = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_LUMA_NOISE_MONO_TAG), stAdjustment.srLumaNoiseMonochrome);
-            }
-            else
-            {   //未定義値で初期化
-                stAdjustment.srLumaNoiseMonochrome = 0.5f;
-            }
+            // Presence is tested in the monochrome section, not the color one, so a file can have
+            // the absent value on one side only. There is no chroma noise on the monochrome side.
+            stAdjustment.srLumaNoiseMonochrome = ReadSppaValueOrAbsent(IfParam, MonochromeIfd, EmTagID.SE_LUMA_NOISE_MONO_TAG, stAdjustment.srLumaNoiseMonochrome, SppaNoiseAbsentValue);
 
             //唯一、FileIOのみ対応するSE_BANDING_NOISE_MONO_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_BANDING_NOISE_MONO_TAG));
-            // Monochrome banding noise: read when present in the monochrome section, otherwise
-            // 0.5.
-            if (st != null)
-            {
-                stAdjustment.srBandingNoiseMonochrome = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_BANDING_NOISE_MONO_TAG), stAdjustment.srBandingNoiseMonochrome);
-            }
-            else
-            {   //未定義値で初期化
-                stAdjustment.srBandingNoiseMonochrome = 0.5f;
-            }
+            stAdjustment.srBandingNoiseMonochrome = ReadSppaValueOrAbsent(IfParam, MonochromeIfd, EmTagID.SE_BANDING_NOISE_MONO_TAG, stAdjustment.srBandingNoiseMonochrome, SppaNoiseAbsentValue);
 
             //唯一、FileIOのみ対応するSE_Demosaicing_Residual_Monochrome_TAGにNULLタグ検索を行う(既データ向け由来)
-            st = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_Demosaicing_Residual_Monochrome_TAG));
-            // Monochrome residual value: read when present, otherwise 0.5, the same as its color
-            // counterpart.
-            if (st != null)
-            {
-                stAdjustment.srResidualMonochrome = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_Demosaicing_Residual_Monochrome_TAG), stAdjustment.srResidualMonochrome);
-            }
-            else
-            {   //未定義値で初期化
-                stAdjustment.srResidualMonochrome = 0.5f;
-            }
+            stAdjustment.srResidualMonochrome = ReadSppaValueOrAbsent(IfParam, MonochromeIfd, EmTagID.SE_Demosaicing_Residual_Monochrome_TAG, stAdjustment.srResidualMonochrome, SppaNoiseAbsentValue);
 
             //【4】色ズレ補正
             //カラー
@@ -239,12 +159,11 @@
             stAdjustment.srDefringeMagentaFuzziness = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_DEFRINGE_MAGENTA_FUZZINESS), stAdjustment.srDefringeMagentaFuzziness);
 
             //【5】カラーミキシング
-            stAdjustment.usColorMixingRed = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_COLOR_MIXING_RED), stAdjustment.usColorMixingRed) / 32768f;
-            // The color mixing channels come from the monochrome section and are divided by 32768
-            // like the white balance gains. There is no zero guard here, so a stored 0 stays 0.0,
-            // while 32768 gives 1.0.
-            stAdjustment.usColorMixingGreen = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_COLOR_MIXING_GREEN), stAdjustment.usColorMixingGreen) / 32768f;
-            stAdjustment.usColorMixingBlue = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_COLOR_MIXING_BLUE), stAdjustment.usColorMixingBlue) / 32768f;
+            // The color mixing channels come from the monochrome section and are scaled like the
+            // white balance gains, but without the zero guard: a stored 0 stays 0.0.
+            stAdjustment.usColorMixingRed = ReadSppaFixedPoint(IfParam, MonochromeIfd, EmTagID.SE_COLOR_MIXING_RED, stAdjustment.usColorMixingRed);
+            stAdjustment.usColorMixingGreen = ReadSppaFixedPoint(IfParam, MonochromeIfd, EmTagID.SE_COLOR_MIXING_GREEN, stAdjustment.usColorMixingGreen);
+            stAdjustment.usColorMixingBlue = ReadSppaFixedPoint(IfParam, MonochromeIfd, EmTagID.SE_COLOR_MIXING_BLUE, stAdjustment.usColorMixingBlue);
 
             //【6】グレインエフェクト
             stAdjustment.usFilmGrainSwitch = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_FILMGRAIN_SWITCH), stAdjustment.usFilmGrainSwitch);
@@ -263,27 +182,12 @@
             //【8】モノクロトーン
 
             //AdvancedToneEffectの32k排他を緩和
-            stAdjustment.usMonochromeToneRed = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_MONOTONE_RED), stAdjustment.usMonochromeToneRed) / 32768f;
-            // The monochrome tone channels are scaled by 32768, and a zero result is forced to
-            // 1.0, as for white balance. The preset match below compares these guarded values, so
-            // a channel stored as 0 is compared as 1.0. For example, stored values 0, 16384 and
-            // 32768 are compared as 1.0, 0.5 and 1.0.
-            if (stAdjustment.usMonochromeToneRed == 0f)
-            {	//32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
-                stAdjustment.usMonochromeToneRed = 1f;
-            }
-            stAdjustment.usMonochromeToneGreen = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_MONOTONE_GREEN), stAdjustment.usMonochromeToneGreen) / 32768f;
-            if (stAdjustment.usMonochromeToneGreen == 0f)
-            {	//32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
-                stAdjustment.usMonochromeToneGreen = 1f;
-            }
-            // Blue is the last channel guarded before the three channels are packed into the
-            // FColorFloat used for preset matching.
-            stAdjustment.usMonochromeToneBlue = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_MONOTONE_BLUE), stAdjustment.usMonochromeToneBlue) / 32768f;
-            if (stAdjustment.usMonochromeToneBlue == 0f)
-            {	//32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
-                stAdjustment.usMonochromeToneBlue = 1f;
-            }
+            // The tone channels follow the same rule as the white balance gains. The preset match
+            // below compares the guarded values, so stored values 0, 16384 and 32768 are compared
+            // as 1.0, 0.5 and 1.0.
+            stAdjustment.usMonochromeToneRed = ReadSppaFixedPointGain(IfParam, MonochromeIfd, EmTagID.SE_MONOTONE_RED, stAdjustment.usMonochromeToneRed);
+            stAdjustment.usMonochromeToneGreen = ReadSppaFixedPointGain(IfParam, MonochromeIfd, EmTagID.SE_MONOTONE_GREEN, stAdjustment.usMonochromeToneGreen);
+            stAdjustment.usMonochromeToneBlue = ReadSppaFixedPointGain(IfParam, MonochromeIfd, EmTagID.SE_MONOTONE_BLUE, stAdjustment.usMonochromeToneBlue);
 
             //モノクロトーンプリセット識別のカスタム追加による強制設定
             stAdjustment.eMonochromeTonePreset = 11f;
@@ -370,19 +274,10 @@
             stAdjustment.bMonochromeHPCorrectionSwitch = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)MonochromeIfd | (uint)EmTagID.SE_PARAMETRIC_CORRECT_SWITCH_MONO_TAG), stAdjustment.bMonochromeHPCorrectionSwitch);
 
             //【11】色再現
-            IfdEntry GCRCAdjEntry = IfParam.cFileInfo.fineIfdEntry((EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_COLOR_GRAY_REGI_ADJUST_TAG));
-            // If the gray removal tag is absent, the value is set to 1.0, which the existing note
-            // describes as the maximum of the color adjustment. The noise tags above use 0.5
-            // instead, so the default for a missing tag depends on the tag.
-            if (GCRCAdjEntry == null)
-            {   //存在しないタグ呼び出しの際はカラー調整の最大値。（タグ不在の場合は数字ダイアルで最大値一致のため。。profileの同様の処理に合わせる)
-                stAdjustment.usGCRemovalColor = 1f;
-            }
-            else
-            {   //タグ存在時は通常の値取得
-                // When the tag exists, the stored value is used as read, with no scaling.
-                stAdjustment.usGCRemovalColor = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_COLOR_GRAY_REGI_ADJUST_TAG), stAdjustment.usGCRemovalColor);
-            }
+            //存在しないタグ呼び出しの際はカラー調整の最大値。（タグ不在の場合は数字ダイアルで最大値一致のため。。profileの同様の処理に合わせる)
+            // The absent value is 1.0 here, not the 0.5 of the noise tags. A stored value is used as
+            // read, with no scaling.
+            stAdjustment.usGCRemovalColor = ReadSppaValueOrAbsent(IfParam, ColorIfd, EmTagID.SE_COLOR_GRAY_REGI_ADJUST_TAG, stAdjustment.usGCRemovalColor, SppaGCRemovalAbsentValue);
 
             //【12】Tone Curve Editor
             //カラー
@@ -420,5 +315,48 @@
             //Color Mode Effect部の読み込みを追加
             stAdjustment.srColorModeEffectSlider = SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, (EmTagID)((uint)ColorIfd | (uint)EmTagID.SE_COLOR_MODE_EFFECT_TAG), stAdjustment.srColorModeEffectSlider);
         }
+
+        /// <summary>
+        /// Combines a section's tag kind with a tag code to form the full tag identifier.
+        /// </summary>
+        private static EmTagID GetSppaSectionTag(EmTagKind eIfdKind, EmTagID eTag)
+        {
+            return (EmTagID)((uint)eIfdKind | (uint)eTag);
+        }
+
+        /// <summary>
+        /// Reads a value unscaled, or returns fAbsent when the section does not hold the tag.
+        /// </summary>
+        private static float ReadSppaValueOrAbsent(AdjustmentParametersIF IfParam, EmTagKind eIfdKind, EmTagID eTag, float fCurrent, float fAbsent)
+        {
+            EmTagID eSectionTag = GetSppaSectionTag(eIfdKind, eTag);
+            IfdEntry entry = IfParam.cFileInfo.fineIfdEntry(eSectionTag);
+            if (entry == null)
+            {
+                return fAbsent;
+            }
+            return SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, eSectionTag, fCurrent);
+        }
+
+        /// <summary>
+        /// Reads a fixed-point value in which a stored 32768 stands for 1.0. Zero stays zero.
+        /// </summary>
+        private static float ReadSppaFixedPoint(AdjustmentParametersIF IfParam, EmTagKind eIfdKind, EmTagID eTag, float fCurrent)
+        {
+            return SetAdjustmentParametersFileIO.FileIOToStructFloatData(IfParam.cFileInfo, GetSppaSectionTag(eIfdKind, eTag), fCurrent) / SppaFixedPointOne;
+        }
+
+        /// <summary>
+        /// Reads a fixed-point gain. A zero result is replaced by 1.0.
+        /// </summary>
+        private static float ReadSppaFixedPointGain(AdjustmentParametersIF IfParam, EmTagKind eIfdKind, EmTagID eTag, float fCurrent)
+        {
+            float fGain = ReadSppaFixedPoint(IfParam, eIfdKind, eTag, fCurrent);
+            if (fGain == 0f)
+            {   //32kよる排他制御を行っていないワークとの乖離を防ぐ(32Kをかけ合わせる仕様の場合、値0で送られてくるとエラーがおきる)
+                fGain = 1f;
+            }
+            return fGain;
+        }
     }
 }
